The comparison that fills the diff for a changed reference is one long flat run of property comparisons. The only split is between the reference's own properties and those of its source group, and the arguments are named as parameter groups although they are references. It is hard to tell whether a property is covered, or where a new one belongs, and an omission means changes silently go unlogged. Make the comparison readable by topic, with truthful names. The stored record must not change: same keys, same values, same order of entries, same failure when source data is absent.

BuildDiff does all the comparing for a changed reference in a single body. It takes two StructureLogReference values, pulls SourceParameterGroup out of each, and then calls AddDiffValue once per property with a key, the earlier value and the later value. The only structure is the split the summary describes: properties held on the reference descriptions first, then fields of their source groups. The second group is far longer than the first and has no internal divisions at all.

That matters because this method is the whole definition of what the log can say about a reference. The summary states plainly that a property not listed is never compared or logged, so an omission produces no error, just a change that nobody can see afterwards. A maintainer checking whether link settings or stage settings are covered has to scan the entire run, and someone adding a property has only the advice that it goes in either group.

The naming adds to the trouble. The parameters are previousParameterGroup and parameterGroup, yet their type is StructureLogReference, and the real group is what comes out of SourceParameterGroup. So the body contains previousParameterGroup.SourceParameterGroup, which reads as a group inside a group. In lines where the earlier and later sides must be paired correctly every time, names that blur reference and group invite mistakes. I want them called previousLogReference and logReference, which says what they are.

My approach is to turn BuildDiff into a short table of contents that calls one private method per topic: the reference's own properties, type and links, view and access, supported features, system type with signatures and stages, identifiers, and the remaining usage rules. Each AddDiffValue line stays a direct call with the same key and the same two expressions. A reader then goes to the right topic by name, and a missing line stands out against a handful of neighbours.

The tempting alternative is a helper that takes a key and a selector and applies the selector to both states, which would remove the repeated pairs altogether. I decide against it. The values passed today have different types, and AddDiffValue may well choose its behaviour by argument type through overloads or a generic parameter. Routing everything through one generic helper or through object could change which overload runs, and so how a value is written. Keeping the direct calls keeps the static type of every argument exactly as it is now.

A data table of keys and accessors has the same typing problem, and adds another. The keys do not always follow the property names: "Type" carries GroupType, and "MasterGroupID" ends in upper-case letters where the property is MasterGroupId. Deriving keys from names would break those entries, since the keys are part of the stored format. The literal strings therefore stay as they are, and the comment warning about them stays beside the three keys it mentions.

The order of the calls is the main constraint on the grouping. AddDiffValue probably appends to a collection that is serialized in sequence, so moving a call would probably move an entry in the stored record. I therefore only draw boundaries between calls that are already adjacent and never regroup across the run. BuildDiff calls the topics in the order their lines stand today, and its summary tells the next maintainer to preserve that order.

This makes two places slightly untidy. SystemType sits between the supported features and the signature settings, so it opens the signature topic, and the method name mentions it. DoubleDirectionLink and LinkRequired are link settings by meaning, but they come near the end, well away from LinkType and LinkVisibility. I leave them in the last topic and put a short comment there explaining why, because otherwise somebody would sensibly move them and change the sequence of entries without noticing.

The topic methods receive the two references rather than the two groups. BuildDiff holds the groups in var locals, so their type is not spelled out there, and passing references lets every topic share one signature. The cost is that SourceParameterGroup is read once per source-group topic on each side instead of once overall. It is probably a plain property returning a stored object, in which case this costs nothing worth measuring, but it should be checked that the getter does not build a new object or query anything.

Take a reference whose Name goes from "Parts" to "Components" while everything else is equal. Under the present lines the first AddDiffValue call receives "Name", "Parts" and "Components", and every later call receives two equal values. Under the new lines BuildDiff enters the own-properties method first, and that method's first call receives the same three arguments, followed by the same equal pairs. The record ends up with the same content either way.

As a second example, suppose LinkType goes from one value to another and LinkRequired goes from false to true. At present the "LinkType" call comes in the early part of the source-group run and "LinkRequired" is the very last call. With the topics in place, "LinkType" is passed from the type-and-link method and "LinkRequired" is still the final call of the final method. The relative order of the two stays the same although they now live in different methods.

A missing source group behaves as before too. Today both groups are read into locals up front, a null one does no harm at that point, and the NullReferenceException comes at GroupType, after the calls for the reference's own properties. In the new layout the locals are read inside the type-and-link method, which runs directly after the own-properties method, so the exception again comes at GroupType after those same calls. The comment about this has to move with the code and say which entries have already been added. I am not adding a check, because a record that quietly skipped most of its comparisons would be worse than a failure.

Nothing outside needs to follow. The structure-log builder constructs the description from the previous and the current reference, and LogRecordReference decides whether a record is empty by testing whether ReferencePropertiesDiff.Values.Count is zero. Both depend only on the internal constructor, the public diff property and which entries get added, and none of those moves. The new methods are private, so XmlSerializer ignores them and the serialized shape is unaffected. The file's opening comment gets a small adjustment to mention that the comparison now goes topic by topic.

A test should pin the stored result rather than the method layout. The most useful one gives the two states different values for every compared property and asserts the full sequence of keys, including "Type", "MasterGroupID" and "SlaveGroupID" in their exact spelling, with "Name" first and "LinkRequired" last. That would catch a dropped topic call, which is a new mistake this structure makes possible. A second test with two identical states should find no entries, and a third with a null source group should still expect NullReferenceException.

@@ -2,7 +2,7 @@
  * Builds the structure-log entry for a changed reference. The internal constructor first runs the
  * parameterless one, which sets Action. It then takes the reference's guid and caption from the
  * state before the change and fills ReferencePropertiesDiff by comparing the before and after
- * states property by property. The public parameterless constructor is also needed by
+ * states property by property, topic by topic. The public parameterless constructor is needed by
  * XmlSerializer to read the record back. GetDump adds only the type name to the base dump and
  * leaves out the diff.
  */
@@ -70,26 +70,44 @@
 		}
 
 		/// <summary>
-		/// The first group compares properties held on the reference descriptions themselves. The
-		/// second compares the fields of their SourceParameterGroup. The string keys are written
-		/// into the diff as given, so they are part of the stored format. Any property not listed
-		/// here is never compared or logged.
+		/// Compares the two states one topic at a time. The first method covers properties held on
+		/// the reference descriptions themselves, the others cover fields of their
+		/// SourceParameterGroup. Keep the order of the topics and of the lines within them, because
+		/// entries go into the diff in that order. The string keys are written into the diff as
+		/// given, so they are part of the stored format. A property is compared and logged only if
+		/// one of these methods has an AddDiffValue line for it.
 		/// </summary>
-		private void BuildDiff(StructureLogReference previousParameterGroup, StructureLogReference parameterGroup)
+		private void BuildDiff(StructureLogReference previousLogReference, StructureLogReference logReference)
+		{
+			AddOwnPropertiesDiff(previousLogReference, logReference);
+			AddTypeAndLinkDiff(previousLogReference, logReference);
+			AddViewAndAccessDiff(previousLogReference, logReference);
+			AddSupportedFeaturesDiff(previousLogReference, logReference);
+			AddSystemTypeAndSignatureDiff(previousLogReference, logReference);
+			AddIdentifiersDiff(previousLogReference, logReference);
+			AddUsageRulesDiff(previousLogReference, logReference);
+		}
+
+		/// <summary>Properties held on the reference description itself</summary>
+		private void AddOwnPropertiesDiff(StructureLogReference previousLogReference, StructureLogReference logReference)
+		{
+			ReferencePropertiesDiff.AddDiffValue("Name", previousLogReference.Name, logReference.Name);
+			ReferencePropertiesDiff.AddDiffValue("TableName", previousLogReference.TableName, logReference.TableName);
+			ReferencePropertiesDiff.AddDiffValue("Icon", previousLogReference.Icon, logReference.Icon);
+			ReferencePropertiesDiff.AddDiffValue("LogData", previousLogReference.LogData, logReference.LogData);
+			ReferencePropertiesDiff.AddDiffValue("LogDataTableName", previousLogReference.LogDataTableName, logReference.LogDataTableName);
+			ReferencePropertiesDiff.AddDiffValue("SupportsDesktop", previousLogReference.SupportsDesktop, logReference.SupportsDesktop);
+			ReferencePropertiesDiff.AddDiffValue("Comment", previousLogReference.Comment, logReference.Comment);
+		}
+
+		/// <summary>Group type, linked groups and link settings</summary>
+		private void AddTypeAndLinkDiff(StructureLogReference previousLogReference, StructureLogReference logReference)
 		{
 			// Both SourceParameterGroup values must be non-null. Otherwise the first access to
-			// their fields, at "Type", throws NullReferenceException, after the first seven
-			// entries have already been added.
-			var previousData = previousParameterGroup.SourceParameterGroup;
-			var newData = parameterGroup.SourceParameterGroup;
-
-			ReferencePropertiesDiff.AddDiffValue("Name", previousParameterGroup.Name, parameterGroup.Name);
-			ReferencePropertiesDiff.AddDiffValue("TableName", previousParameterGroup.TableName, parameterGroup.TableName);
-			ReferencePropertiesDiff.AddDiffValue("Icon", previousParameterGroup.Icon, parameterGroup.Icon);
-			ReferencePropertiesDiff.AddDiffValue("LogData", previousParameterGroup.LogData, parameterGroup.LogData);
-			ReferencePropertiesDiff.AddDiffValue("LogDataTableName", previousParameterGroup.LogDataTableName, parameterGroup.LogDataTableName);
-			ReferencePropertiesDiff.AddDiffValue("SupportsDesktop", previousParameterGroup.SupportsDesktop, parameterGroup.SupportsDesktop);
-			ReferencePropertiesDiff.AddDiffValue("Comment", previousParameterGroup.Comment, parameterGroup.Comment);
+			// their fields, at "Type", throws NullReferenceException, after the reference's own
+			// properties have already been compared.
+			var previousData = previousLogReference.SourceParameterGroup;
+			var newData = logReference.SourceParameterGroup;
 
 			// The keys do not always match the property names. "Type" holds GroupType, and
 			// "MasterGroupID" and "SlaveGroupID" use an upper-case ID. Anyone reading the diff
@@ -99,11 +117,27 @@
 			ReferencePropertiesDiff.AddDiffValue("SlaveGroupID", previousData.SlaveGroupId, newData.SlaveGroupId);
 			ReferencePropertiesDiff.AddDiffValue("LinkType", previousData.LinkType, newData.LinkType);
 			ReferencePropertiesDiff.AddDiffValue("LinkVisibility", previousData.LinkVisibility, newData.LinkVisibility);
+		}
+
+		/// <summary>Object format, visibility, hierarchy, activity and access checks</summary>
+		private void AddViewAndAccessDiff(StructureLogReference previousLogReference, StructureLogReference logReference)
+		{
+			var previousData = previousLogReference.SourceParameterGroup;
+			var newData = logReference.SourceParameterGroup;
+
 			ReferencePropertiesDiff.AddDiffValue("ObjectFormat", previousData.ObjectFormat, newData.ObjectFormat);
 			ReferencePropertiesDiff.AddDiffValue("Visibility", previousData.Visibility, newData.Visibility);
 			ReferencePropertiesDiff.AddDiffValue("HierarchyType", previousData.HierarchyType, newData.HierarchyType);
 			ReferencePropertiesDiff.AddDiffValue("ActivityStatus", previousData.ActivityStatus, newData.ActivityStatus);
 			ReferencePropertiesDiff.AddDiffValue("CheckAccess", previousData.CheckAccess, newData.CheckAccess);
+		}
+
+		/// <summary>Features that the reference supports</summary>
+		private void AddSupportedFeaturesDiff(StructureLogReference previousLogReference, StructureLogReference logReference)
+		{
+			var previousData = previousLogReference.SourceParameterGroup;
+			var newData = logReference.SourceParameterGroup;
+
 			ReferencePropertiesDiff.AddDiffValue("SupportsClasses", previousData.SupportsClasses, newData.SupportsClasses);
 			ReferencePropertiesDiff.AddDiffValue("SupportsRecycleBin", previousData.SupportsRecycleBin, newData.SupportsRecycleBin);
 			ReferencePropertiesDiff.AddDiffValue("SupportsSystemObjects", previousData.SupportsSystemObjects, newData.SupportsSystemObjects);
@@ -116,20 +150,44 @@
 			ReferencePropertiesDiff.AddDiffValue("SupportsActivityDates", previousData.SupportsActivityDates, newData.SupportsActivityDates);
 			ReferencePropertiesDiff.AddDiffValue("SupportsApplicability", previousData.SupportsApplicability, newData.SupportsApplicability);
 			ReferencePropertiesDiff.AddDiffValue("SupportsDesignContexts", previousData.SupportsDesignContexts, newData.SupportsDesignContexts);
+		}
+
+		/// <summary>System type, signatures and stages</summary>
+		private void AddSystemTypeAndSignatureDiff(StructureLogReference previousLogReference, StructureLogReference logReference)
+		{
+			var previousData = previousLogReference.SourceParameterGroup;
+			var newData = logReference.SourceParameterGroup;
+
 			ReferencePropertiesDiff.AddDiffValue("SystemType", previousData.SystemType, newData.SystemType);
 			ReferencePropertiesDiff.AddDiffValue("SupportsSignature", previousData.SupportsSignature, newData.SupportsSignature);
 			ReferencePropertiesDiff.AddDiffValue("UseAllSignatureTypes", previousData.UseAllSignatureTypes, newData.UseAllSignatureTypes);
 			ReferencePropertiesDiff.AddDiffValue("SupportsStages", previousData.SupportsStages, newData.SupportsStages);
+		}
+
+		/// <summary>Identifiers of the index, scheme, default stage and private folder prototype</summary>
+		private void AddIdentifiersDiff(StructureLogReference previousLogReference, StructureLogReference logReference)
+		{
+			var previousData = previousLogReference.SourceParameterGroup;
+			var newData = logReference.SourceParameterGroup;
+
 			ReferencePropertiesDiff.AddDiffValue("UniqueIndexId", previousData.UniqueIndexId, newData.UniqueIndexId);
 			ReferencePropertiesDiff.AddDiffValue("SchemeId", previousData.SchemeId, newData.SchemeId);
 			ReferencePropertiesDiff.AddDiffValue("DefaultStageId", previousData.DefaultStageId, newData.DefaultStageId);
 			ReferencePropertiesDiff.AddDiffValue("PrivateFolderPrototypeId", previousData.PrivateFolderPrototypeId, newData.PrivateFolderPrototypeId);
+		}
+
+		/// <summary>Remaining link, selection and class change rules</summary>
+		private void AddUsageRulesDiff(StructureLogReference previousLogReference, StructureLogReference logReference)
+		{
+			var previousData = previousLogReference.SourceParameterGroup;
+			var newData = logReference.SourceParameterGroup;
+
 			ReferencePropertiesDiff.AddDiffValue("DoubleDirectionLink", previousData.DoubleDirectionLink, newData.DoubleDirectionLink);
 			ReferencePropertiesDiff.AddDiffValue("UserControl", previousData.UserControl, newData.UserControl);
 			ReferencePropertiesDiff.AddDiffValue("SelectionPath", previousData.SelectionPath, newData.SelectionPath);
 			ReferencePropertiesDiff.AddDiffValue("CanChangeClass", previousData.CanChangeClass, newData.CanChangeClass);
-			// A new reference property needs its own AddDiffValue line here, in either group,
-			// before its changes can show up in the log.
+			// LinkRequired, like DoubleDirectionLink above, is a link setting by meaning. Both stay
+			// in this method so that the order of the diff entries does not change.
 			ReferencePropertiesDiff.AddDiffValue("LinkRequired", previousData.LinkRequired, newData.LinkRequired);
 		}
 	}
